The stick input tests repeat the same scaffolding by hand. Two tests build an identical shoot controller. The turret shooting test tracks two turrets through parallel arrays and a loop that branches on its index. Vector and knob position, or turret state and beam, are checked as separate lines each time, and held keys are set one call at a time. This buries what each test is about and makes it easy to update one copy and miss another. Make the tests shorter and easier to read, while every existing check, value and order of setup stays in force.

These tests are sound in what they verify, but several of them spell out the same few steps again and again. The drag test reads a knob position and an output vector three times over. The keyboard and gamepad test does the same for two of its sticks. The two laser tests contain the same five-line placement of a StickInputShootController, and the turret shooting test keeps two arrays in step by index. None of this is wrong today. The cost is in reading and in changing it later.

The clearest duplicate is the controller named Trigger. In both tests it is placed under hero and given laser as its shootingInterace, with nothing different between the copies. If the controller ever needs another field, both have to change, and a missed one would probably fail in a way that says little about the cause. One helper taking the actor and the laser covers both. What really differs, the extra StopAttacking call in the friendly test, stays in the test where it matters.

I do not want that helper to create the hero and the laser as well. The friendly test stops the laser between making it and placing the controller, so a helper that did everything would need an option for that, and the reader would have to look up what the option means. Passing in an actor and a laser that already exist leaves the sequence visible and in its present order.

For the sticks, the pair that matters is finalVector together with the knob's localPosition. They are two views of one state, and asserting them side by side is how the tests already think. A single check that takes the expected vector and the expected knob position makes each stage of the drag test one line. The z value stays explicit at every call, because it is not constant: it is -2 for a dragged or centred knob and 0 when keys or axes move it.

Take the first drag as an example. At present, dragging by (15, 20) is followed by a comparison of (15, 20, -2) with the knob position and then of (0.15, 0.2) with finalVector. With the helper, the same two values go into one call and the same two comparisons run. The only difference is that the vector is compared before the knob, which could change which of the two fails first but not whether the test fails.

I keep the comparisons as Assert.True around the == operator and do not switch to Assert.Equal. Vector equality through == in Unity is approximate, while Equals is stricter, and values such as 0.15 and 0.2 come out of a curve and a normalisation. Moving to Assert.Equal would give nicer failure messages, but it would quietly tighten the tests and could fail on rounding. That is a separate decision and does not belong in a tidy-up.

The arrows stick is the exception in the keyboard test: only its vector (0, -1) is asserted, with no knob position. I leave that line alone. Using the paired check there would mean adding an expectation about the knob that nothing states today. The expected value is easy to guess, but this work should not introduce claims of its own.

The drag test also holds the knob's Transform in a local from the start. The helper reads it through foregroundObject at the moment of the check. As long as the stick keeps its knob object, these are the same transform, and the keyboard test already reads it that way. The local then has no remaining use and can go.

Keys are the next repetition. The keyboard test presses W, A and DownArrow in three calls and releases two of them in two more. The turret limit test presses D and DownArrow, then releases both and presses UpArrow and A. A small helper that takes the state and a list of keys turns each group into one statement about what is held. Key states are set in the same order as before and all before the next step, so W and A still give a vector of (-√0.5, √0.5) in that frame. The turret run still starts with D and DownArrow both down.

The turret shooting test gains most. Its loop runs twice, picks "ShootIn" or "BuildIn" by comparing i with 0, and stores results in states and lasers. The assertions then speak of states[0] and lasers[1], and the reader has to map those back to pads. Two named turrets say it directly. A helper that takes the pad name and the laser, and returns the StateController, replaces the branch. The laser is still created just before its own turret, so the order stays first laser, first turret, second laser, second turret.

There is one detail in that setup to preserve. The state list is assigned after the turret is placed, not inside the placement callback, and the existing comment says so. I keep that order and carry the comment over. Moving the assignment into the callback would look neater, but the StateController might react to having states when it becomes active, and I have no reason to find out here.

The turret assertions always come in one of two combinations: state index 1 with the beam on, or index 0 with the beam off. One check taking a single boolean expresses that. While the stick is pressed, the first turret is checked with true, which expects index 1 and an enabled beam. The second is checked with false, which expects index 0 and no beam. Those are the same four expectations as the present lines. After the first step and after release, only the first turret is asserted today, and I keep it so.

Shared checks have a known drawback: a failure is raised inside the helper, not on the line in the test. The stack trace still leads to the calling line, so the stage can be found. I considered a table of cases for the drag and key tests, but those tests are sequences in which each stage depends on the one before. Data rows would hide that, while short calls keep the story in order.

No new test is needed, because behaviour under test does not change. What has to hold is that each expected number in the current assertions is still passed to some check, and that each step and press happens at the same point as before. The helpers that several tests use sit together ahead of the first test section, while the turret ones sit right before the single test that uses them. No new imports are required, since System.Action and the collections already in use are enough.

@@ -121,6 +121,36 @@
 		return laser.GetComponentInChildren<LineRenderer>().enabled;
 	}
 
+	/// <summary>
+	/// The controller, under the actor, that fires the laser from the shoot input's pad.
+	/// </summary>
+	static void Trigger(Actor actor, LaserDamageBehavior laser)
+	{
+		Scene.Place<StickInputShootController>("Trigger", c =>
+		{
+			c.transform.parent = actor.transform;
+			c.shootingInterace = laser;
+		});
+	}
+
+	/// <summary>
+	/// Holds or lets go of every key given, in order; the next Step reads them.
+	/// </summary>
+	static void SetKeys(bool down, params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+			EngineHost.SetKey(key, down);
+	}
+
+	/// <summary>
+	/// Checks the stick's output vector and the place of its knob, z included.
+	/// </summary>
+	static void AssertStick(NGStickInputControl stick, Vector2 vector, Vector3 knob)
+	{
+		Assert.True(vector == stick.finalVector);
+		Assert.True(knob == stick.foregroundObject.transform.localPosition);
+	}
+
 	// ---- NGStickInputControl ----
 
 	[Fact]
@@ -130,25 +160,21 @@
 		// radius; the curve gives 0.25 along (0.6, 0.8) = (0.15, 0.2). Adding (45, 60) gives (60,
 		// 80), length 100, clamped to (30, 40), or 1.0, which the curve turns into (0.3, 0.4).
 		NGStickInputControl stick = Stick("Move", s => s.sensitivityCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 0.5f));
-		Transform knob = stick.foregroundObject.transform;
 		EngineHost.Step(Frame);
 		// After the first step the knob sprite rests at the palette's foreground alpha.
 		Assert.Equal(Palette.StickForegroundAlpha, stick.foregroundSprite.alpha);
 
 		Drag(stick, new Vector2(15.0f, 20.0f));
-		Assert.True(new Vector3(15.0f, 20.0f, -2.0f) == knob.localPosition);
-		Assert.True(new Vector2(0.15f, 0.2f) == stick.finalVector);
+		AssertStick(stick, new Vector2(0.15f, 0.2f), new Vector3(15.0f, 20.0f, -2.0f));
 		stick.gameObject.SendMessage("OnDrag", new Vector2(45.0f, 60.0f));
 		EngineHost.Step(Frame);
-		Assert.True(new Vector3(30.0f, 40.0f, -2.0f) == knob.localPosition);
-		Assert.True(new Vector2(0.3f, 0.4f) == stick.finalVector);
+		AssertStick(stick, new Vector2(0.3f, 0.4f), new Vector3(30.0f, 40.0f, -2.0f));
 		Assert.True(stick.isPressed);
 
 		// Releasing centres the knob (z stays -2) and zeroes the vector.
 		Press(stick, false);
 		Assert.False(stick.isPressed);
-		Assert.True(new Vector3(0.0f, 0.0f, -2.0f) == knob.localPosition);
-		Assert.True(Vector2.zero == stick.finalVector);
+		AssertStick(stick, Vector2.zero, new Vector3(0.0f, 0.0f, -2.0f));
 	}
 
 	[Fact]
@@ -163,28 +189,22 @@
 		EngineHost.SetAxis("s1x", 1.0f);
 		EngineHost.SetAxis("s2x", 0.5f);
 		EngineHost.SetAxis("s2y", -0.5f);
-		EngineHost.SetKey(KeyCode.W, true);
-		EngineHost.SetKey(KeyCode.A, true);
-		EngineHost.SetKey(KeyCode.DownArrow, true);
+		SetKeys(true, KeyCode.W, KeyCode.A, KeyCode.DownArrow);
 		EngineHost.Step(Frame);
 
 		// W+A gives (-1, 1); the vector is normalised to length 1, d = √0.5, while the knob sits
 		// at (-1, 1) × 50 without clamping.
 		float d = Mathf.Sqrt(0.5f);
-		Assert.True(new Vector2(-d, d) == wasd.finalVector);
-		Assert.True(new Vector3(-50.0f, 50.0f, 0.0f) == wasd.foregroundObject.transform.localPosition);
+		AssertStick(wasd, new Vector2(-d, d), new Vector3(-50.0f, 50.0f, 0.0f));
 		Assert.True(new Vector2(0.0f, -1.0f) == arrows.finalVector);
 		// Axes (0.5, -0.5) pass through unchanged, and the knob moves by them times radius 50:
 		// (25, -25).
-		Assert.True(new Vector2(0.5f, -0.5f) == gamepad.finalVector);
-		Assert.True(new Vector3(25.0f, -25.0f, 0.0f) == gamepad.foregroundObject.transform.localPosition);
-
-		EngineHost.SetKey(KeyCode.W, false);
-		EngineHost.SetKey(KeyCode.A, false);
+		AssertStick(gamepad, new Vector2(0.5f, -0.5f), new Vector3(25.0f, -25.0f, 0.0f));
+
+		SetKeys(false, KeyCode.W, KeyCode.A);
 		EngineHost.Step(Frame);
 		// With no keys held the vector is zero and the knob goes back to z -2.
-		Assert.True(Vector2.zero == wasd.finalVector);
-		Assert.True(new Vector3(0.0f, 0.0f, -2.0f) == wasd.foregroundObject.transform.localPosition);
+		AssertStick(wasd, Vector2.zero, new Vector3(0.0f, 0.0f, -2.0f));
 	}
 
 	[Fact]
@@ -353,11 +373,7 @@
 		StickInput pad = Pad(InGameGUI.shootInputName, new[] { stick });
 		Actor hero = new GameObject("Hero").AddComponent<Actor>();
 		LaserDamageBehavior laser = Laser(hero);
-		Scene.Place<StickInputShootController>("Trigger", c =>
-		{
-			c.transform.parent = hero.transform;
-			c.shootingInterace = laser;
-		});
+		Trigger(hero, laser);
 		EngineHost.Step(Frame);
 		Assert.False(Beam(laser));
 
@@ -384,11 +400,7 @@
 		hero.AttackAlignment = Alignment.Friendly;
 		LaserDamageBehavior laser = Laser(hero);
 		laser.StopAttacking();
-		Scene.Place<StickInputShootController>("Trigger", c =>
-		{
-			c.transform.parent = hero.transform;
-			c.shootingInterace = laser;
-		});
+		Trigger(hero, laser);
 		EngineHost.Step(Frame);
 		Assert.True(Beam(laser));
 	}
@@ -425,18 +437,15 @@
 	public void TheTurretPitchesWithinItsLimitsAndTurnsNoFurtherThanItsHeadingMax()
 	{
 		Transform mount = Turret(new Vector3(20.0f, 0.0f, 0.0f));
-		EngineHost.SetKey(KeyCode.D, true);
-		EngineHost.SetKey(KeyCode.DownArrow, true);
+		SetKeys(true, KeyCode.D, KeyCode.DownArrow);
 		// Eight steps of D and Down leave pitch at 40 and heading at 330 (-30); the end values
 		// come from the limits, not the 80 degrees the speed allows.
 		EngineHost.Run(1.0f, Frame);
 		Assert.Equal(40.0f, mount.eulerAngles.x, 3);
 		Assert.Equal(330.0f, mount.eulerAngles.z, 3);
 
-		EngineHost.SetKey(KeyCode.D, false);
-		EngineHost.SetKey(KeyCode.DownArrow, false);
-		EngineHost.SetKey(KeyCode.UpArrow, true);
-		EngineHost.SetKey(KeyCode.A, true);
+		SetKeys(false, KeyCode.D, KeyCode.DownArrow);
+		SetKeys(true, KeyCode.UpArrow, KeyCode.A);
 		// Sixteen steps of Up and A bring pitch to 10 and heading to 30.
 		EngineHost.Run(2.0f, Frame);
 		Assert.Equal(10.0f, mount.eulerAngles.x, 3);
@@ -454,6 +463,34 @@
 		Assert.Equal(20.0f, mount.eulerAngles.z, 3);
 	}
 
+	/// <summary>
+	/// A turret that fires the laser from the named pad; the result is its state controller.
+	/// </summary>
+	static StateController ShootTurret(string inputPadName, LaserDamageBehavior laser)
+	{
+		StickInputTurretShootController turret = Scene.Place<StickInputTurretShootController>("Turret", t =>
+		{
+			t.inputPadName = inputPadName;
+			t.shootStateName = "Shoot";
+			t.idleStateName = "Idle";
+			t.shootingInterace = laser;
+			new GameObject("States").AddComponent<StateController>().transform.parent = t.transform;
+		});
+		StateController states = turret.GetComponentInChildren<StateController>();
+		// States are set after placement: index 0 is Idle and index 1 is Shoot.
+		states.states = new[] { new StateDetails { stateName = "Idle" }, new StateDetails { stateName = "Shoot" } };
+		return states;
+	}
+
+	/// <summary>
+	/// Checks that a turret is in Shoot with its beam on, or in Idle with its beam off.
+	/// </summary>
+	static void AssertShooting(bool shooting, StateController states, LaserDamageBehavior laser)
+	{
+		Assert.Equal(shooting ? 1 : 0, states.CurrentStateIndex);
+		Assert.Equal(shooting, Beam(laser));
+	}
+
 	[Fact]
 	public void TheTurretShootsWhileItsPadIsHeldAndIdlesOtherwise()
 	{
@@ -461,41 +498,24 @@
 		Pad(InGameGUI.shootInputName, new[] { stick });
 		Pad(InGameGUI.buildInputName, new[] { Stick("Build") });
 		Actor hero = new GameObject("Hero").AddComponent<Actor>();
-		StateController[] states = new StateController[2];
-		LaserDamageBehavior[] lasers = new LaserDamageBehavior[2];
-		for (int i = 0; i < 2; i++)
-		{
-			LaserDamageBehavior laser = lasers[i] = Laser(hero);
-			StickInputTurretShootController turret = Scene.Place<StickInputTurretShootController>("Turret", t =>
-			{
-				// The test expects "ShootIn" to follow the shoot pad and "BuildIn" the build pad:
-				// pressing the shoot stick moves only turret 0.
-				t.inputPadName = i == 0 ? "ShootIn" : "BuildIn";
-				t.shootStateName = "Shoot";
-				t.idleStateName = "Idle";
-				t.shootingInterace = laser;
-				new GameObject("States").AddComponent<StateController>().transform.parent = t.transform;
-			});
-			states[i] = turret.GetComponentInChildren<StateController>();
-			// States are set after placement: index 0 is Idle and index 1 is Shoot.
-			states[i].states = new[] { new StateDetails { stateName = "Idle" }, new StateDetails { stateName = "Shoot" } };
-		}
+		// The test expects "ShootIn" to follow the shoot pad and "BuildIn" the build pad: pressing
+		// the shoot stick moves only the first turret.
+		LaserDamageBehavior shootLaser = Laser(hero);
+		StateController shootStates = ShootTurret("ShootIn", shootLaser);
+		LaserDamageBehavior buildLaser = Laser(hero);
+		StateController buildStates = ShootTurret("BuildIn", buildLaser);
 		EngineHost.Step(Frame);
 		// The first step puts an untouched turret in Idle with its beam off.
-		Assert.Equal(0, states[0].CurrentStateIndex);
-		Assert.False(Beam(lasers[0]));
+		AssertShooting(false, shootStates, shootLaser);
 
 		Press(stick, true);
 		EngineHost.Step(Frame);
-		// While the shoot pad is held, turret 0 is in Shoot with its beam on; turret 1 stays idle.
-		Assert.Equal(1, states[0].CurrentStateIndex);
-		Assert.True(Beam(lasers[0]));
-		Assert.Equal(0, states[1].CurrentStateIndex);
-		Assert.False(Beam(lasers[1]));
+		// While the shoot pad is held, its turret shoots and the build pad's turret stays idle.
+		AssertShooting(true, shootStates, shootLaser);
+		AssertShooting(false, buildStates, buildLaser);
 
 		Press(stick, false);
 		EngineHost.Step(Frame);
-		Assert.Equal(0, states[0].CurrentStateIndex);
-		Assert.False(Beam(lasers[0]));
+		AssertShooting(false, shootStates, shootLaser);
 	}
 }
